Choosing a VAT whose row lacks its id, rate or fiscal printer department ends in a generic error from the shared error handler. Nothing tells the operator which value is missing, and no VAT is selected. Stores can probably hold VAT rates whose fiscal printer department has not been set yet, so this can happen in normal use.

Clicking OK on such a row should show a clear warning that names the missing value, and no VAT should be passed on. Complete rows must behave exactly as they do today.

When OK is clicked, sbOK_Click first returns silently if nobody subscribes to VatSelected. That part is documented and I leave it alone. Otherwise it reads currentVatRow. If that is null it shows "Selezionare un IVA!". If not, it reads currentVatRow three more times to build OnVatSelectedEventArgs from VatId, Rate and FiscalPrinterDepartment. Everything runs inside a try whose catch hands the exception to ErrorHandling.HandleException.

The weak spot is the three typed property reads. The row comes from a typed dataset filled by a table adapter from the store's VAT data. For a column holding DBNull, the generated accessor probably throws a StrongTypingException instead of returning a default. A VAT whose fiscal printer department is not configured is the likeliest case, since that is store setup data. On such a row the click ends in the generic catch. The operator gets an exception-style error, no event is raised, and nothing says what is wrong with the chosen rate.

I want the check to happen before the event args are built, and I want a specific message. I put the check in a small private method next to LoadVats. It returns a short description of the first missing value, or null when the row is complete. It uses DataRow.IsNull with the typed table's VatIdColumn, RateColumn and FiscalPrinterDepartmentColumn, taken from changeVatDataSet.POSLoadVats. I choose DataRow.IsNull deliberately over the generated IsXxxNull helpers. Those helpers probably exist only for columns the schema marks as nullable, so calling them could fail to compile. DataRow.IsNull works for any column.

I also considered filtering incomplete rows out of the grid after LoadVats. That would hide a setup problem the operator should see. It would also change what the grid lists, and the grid is bound directly to the binding source. Catching the StrongTypingException in sbOK_Click and turning it into a message is another option, but it would rely on an exception type from generated code and could not say which value is missing. An explicit check before building the args is clearer.

In sbOK_Click I read currentVatRow once into a local. Reading it several times re-evaluates the binding source's Current each time. One read also guarantees that the checked row and the reported row are the same. The null case keeps the "Selezionare un IVA!" warning and its early return. After that comes the completeness check, with a warning of the form "Per l'IVA selezionata manca " plus the missing value's description. Only a complete row reaches VatSelected, with the same three values in the same order as today. The early return when there is no subscriber stays first, so that behaviour is unchanged.

Two examples. Take a row with VatId 3, Rate 22 and FiscalPrinterDepartment DBNull. Today the click probably throws inside the typed accessor, HandleException gets the exception, and no event is raised. Afterwards the operator sees "Per l'IVA selezionata manca il reparto della stampante fiscale!", and still no event is raised. Take a complete row with VatId 1, Rate 22 and department 1. Today and afterwards, VatSelected receives VatId 1, VatRate 22 and FiscalPrinterDepartment 1. The main form's handler is reached only with complete rows, so its signature and the args it receives are untouched.

Edge cases: an empty table still gives a null current row and the old warning. If more than one value is missing, only the first in the order id, rate, department is named. That is enough for the operator to report the problem. The try/catch stays, so any other failure still goes to the shared handler. I also correct the comment at the top of the file and the doc comment on OnVatSelectedEventArgs, which now promise that incomplete rows are refused with a warning.

A test should fill POSLoadVats with one row per missing column and one complete row. For each incomplete row it should check that OK shows the matching warning and that a subscribed handler is not called. For the complete row it should check that the handler receives exactly the row's id, rate and department. It should also confirm that with no subscriber, OK still shows nothing at all.

@@ -3,7 +3,8 @@
  * choice on to subscribers. SetParameters must be called to fill the table. The designer binds the
  * grid to a binding source over the dataset's POSLoadVats table, so the row selected in the grid
  * is the binding source's Current item. Clicking OK raises VatSelected with that row's id, rate
- * and fiscal printer department, or shows a warning when no row is selected.
+ * and fiscal printer department, or shows a warning when no row is selected or when the selected
+ * row lacks one of those values.
  */
 using BbcCore;
 using System;
@@ -62,6 +63,24 @@
             pOSLoadVatsTableAdapter.Fill(changeVatDataSet.POSLoadVats, PosApp.StoreId);
         }
 
+        /// <summary>
+        /// Returns a description of the first value the subscribers need that is missing in the row,
+        /// or null when the row can be passed on as it is.
+        /// </summary>
+        private string missingVatValue(DataSources.ChangeVatDataSet.POSLoadVatsRow vatRow)
+        {
+            DataSources.ChangeVatDataSet.POSLoadVatsDataTable vats = changeVatDataSet.POSLoadVats;
+
+            if (vatRow.IsNull(vats.VatIdColumn))
+                return "il codice";
+            if (vatRow.IsNull(vats.RateColumn))
+                return "l'aliquota";
+            if (vatRow.IsNull(vats.FiscalPrinterDepartmentColumn))
+                return "il reparto della stampante fiscale";
+
+            return null;
+        }
+
         #endregion
 
         #region Pulsanti
@@ -76,13 +95,23 @@
 
                 if (VatSelected != null)
                 {
-                    if (currentVatRow != null)
-                        VatSelected(this, new OnVatSelectedEventArgs(currentVatRow.VatId, currentVatRow.Rate, currentVatRow.FiscalPrinterDepartment));
-                    else
+                    DataSources.ChangeVatDataSet.POSLoadVatsRow vatRow = currentVatRow;
+
+                    if (vatRow == null)
                     {
                         Messages.ShowMessageExclamation("Selezionare un IVA!");
                         return;
                     }
+
+                    // A missing value would make the typed accessors throw; tell the user instead.
+                    string missingValue = missingVatValue(vatRow);
+                    if (missingValue != null)
+                    {
+                        Messages.ShowMessageExclamation("Per l'IVA selezionata manca " + missingValue + "!");
+                        return;
+                    }
+
+                    VatSelected(this, new OnVatSelectedEventArgs(vatRow.VatId, vatRow.Rate, vatRow.FiscalPrinterDepartment));
                 }
             }
             catch (System.Exception error)
@@ -97,7 +126,8 @@
 
         public delegate void OnVatSelectedEventHandler(object sender, OnVatSelectedEventArgs e);
         /// <summary>
-        /// Holds the chosen row's values, which are set once in the constructor.
+        /// Holds the chosen row's values, which are set once in the constructor. Rows lacking any of
+        /// these values are refused before the event is raised.
         /// </summary>
         public class OnVatSelectedEventArgs : System.EventArgs
         {
